The tests check that saving an undefined tax rate ("**.**") colors the article pink. Nothing checks the opposite: that cancelling the same edit keeps it out of the database and leaves the article uncolored. A regression in cancel would go unnoticed.

The current test for undefined tax rates runs `proveraPoreskihStopa` first and confirms the article row is not pink. It then writes "**.**" into `Vrednost` of row 4 in `dgvPoreskeStope`, clicks `btnSavePorezi` through `Pomoc.Odgovori`, and expects `Color.Pink`. That covers only the save path. The tab-wide theory does exercise `btnCancelPorezi`, but with an ordinary value ("99.00"). So no test shows that cancelling an undefined rate really discards it, or that it cannot leak into the coloring of articles.

I want a separate fact that mirrors the save test but ends with cancel. I could turn the existing fact into a theory over save and cancel. But the save click goes through `Pomoc.Odgovori`, while cancel is a plain `PerformClick`, as in the tab theory. Branching inside one body would make both paths harder to read, and the existing test name speaks only of saving. A sibling test with its own name keeps each expectation plain.

After cancel I call `forma.proveraPoreskihStopa()` again. This way the color check runs against whatever data is current and does not depend on cancel triggering a recheck itself. The test pins down three things:
- `GlavnaForma.changesMade()` is false after cancel.
- Row 4 read back through `forma.poreskeGrupeTableAdapter.GetData()` does not hold "**.**". I use the column's `DataPropertyName`, because grid and database column names can differ, as the theory already notes.
- The article row is not `Color.Pink`.

I don't know the original value of row 4, so I assert inequality with "**.**" rather than equality with some guessed value.

For example, if row 4 holds a normal rate and the cell is changed to "**.**":
- Save leads to a pink article row, which the existing test checks.
- Cancel should leave the database row without "**.**", leave `changesMade` false, and keep the article at its default color.

If cancel only cleared the flag but left the edited grid value bound to the table, the recheck would color the row pink, and this test would fail.

@@ -63,6 +63,28 @@
             forma.Close();
         }
 
+        [Fact]
+        public void OtkazanaPoreskaStopaNeBojiArtikalRoze()
+        {
+            GlavnaForma forma = Pomoc.NovaForma();
+            Pomoc.DodajArtikle(forma, 1);
+            DataGridView artikli = Pomoc.Polje<DataGridView>(forma, "dgvArtikli");
+            forma.proveraPoreskihStopa();
+
+            DataGridView stope = Pomoc.Polje<DataGridView>(forma, "dgvPoreskeStope");
+            Pomoc.Kartica(forma, stope);
+            string kolonaUBazi = stope.Columns["Vrednost"].DataPropertyName;
+            Pomoc.UrediCeliju(stope, "Vrednost", 4, "**.**");
+            // Cancel throws away the undefined rate before it reaches the database.
+            Pomoc.Polje<Button>(forma, "btnCancelPorezi").PerformClick();
+            forma.proveraPoreskihStopa();
+
+            Assert.False(GlavnaForma.changesMade());
+            Assert.NotEqual("**.**", forma.poreskeGrupeTableAdapter.GetData().Rows[4][kolonaUBazi]);
+            Assert.NotEqual(Color.Pink, artikli.Rows[0].DefaultCellStyle.BackColor);
+            forma.Close();
+        }
+
         [Theory]
         [InlineData(1, "podaci.xml")]
         [InlineData(2, "podaci.csv")]
